The cup car's setups at the speedway always start with a fuel level of 22, in the default, advanced and AI setups alike. Code that wants a light car for a short run has to request each setup and overwrite the fuel itself, and can easily miss one, leaving player and AI cars on unequal loads. Let whoever creates the cup track data choose one starting fuel level that all three setups then carry. Refuse a level that is negative or not a finite number. Creating the data without choosing a level must keep giving 22 everywhere.

Each of the three setup methods writes `garageSetup.fuel_level = 22f` as a literal, and the class has neither state nor a declared constructor. So the fuel load is settled three times over, and nobody who creates a `CaliforniaCupTrackData` has any say in it. The only way to get a lighter car today is to take a returned setup and change its `fuel_level` afterwards, once for every setup requested.

That workaround is possible, since every call returns a fresh object, but it puts the burden in the wrong place. If a caller adjusts the default setup for a short run and forgets the AI one, the player leaves with the lower load and the AI still carries 22. Fuel is a good candidate for an option because it is the same number in all three methods, even though the AI tune next to it differs in trim and trackbars. It probably describes the length of the run more than the character of the tune, whereas the values around it are the tune itself.

I want the level fixed when the object is created, so I add a constructor that takes it and a readonly field that the three methods read. The setup methods are explicit implementations of `ID2DCarSetups`, so giving them a fuel parameter would mean changing that interface and probably every other track that implements it. A settable property would avoid that, but the level could then change between two requests, and the default and AI setups from one object could disagree, which is the mismatch I am trying to rule out.

The present way of creating the object has to survive. `California` builds it for the CUP league with `new CaliforniaCupTrackData()`, so I declare a parameterless constructor that passes 22 on to the new one. I prefer that to a single constructor with an optional parameter: the call would compile either way, but a real parameterless constructor also keeps working for anything that creates the type by reflection. The 22 moves into a private constant, `DefaultFuelLevel`, so it is written once and no longer three times.

Two inputs show the effect. With `new CaliforniaCupTrackData()`, the default setup has `fuel_level` 22, trim 0.15 and a left trackbar of 5 under the present lines, and exactly the same under the new ones. With `new CaliforniaCupTrackData(8f)`, the present class does not compile at all, because no constructor takes an argument. Under the new lines the default, advanced and AI setups all come back with `fuel_level` 8, while the advanced setup keeps its left trackbar at 6.5 and the AI setup keeps its trim at 0.

Bad levels need an answer now that the number comes from outside. A negative load makes no sense, and a NaN would slip past a plain `fuelLevel < 0f` test because every ordering comparison with it is false, so I check NaN and infinity explicitly. All of these throw an `ArgumentOutOfRangeException` from the constructor, close to the mistake and before any setup exists. Zero is accepted as the bottom of the range. I set no upper limit, because nothing in these lines says what the tank holds; whether the code that consumes the setup clamps large values still has to be checked.

The opening comment calls the three setups fixed, which stops being true, so it now says that the fuel level is the exception and where it comes from. The remark that the trackbars are the only difference between the default and advanced setups stays correct, since both methods on one object read the same field.

A test should pin down that the parameterless constructor yields 22 from all three methods through `ID2DCarSetups`, and that a chosen level such as 8 reaches all three with the trackbars unchanged. It should also confirm that 0 is accepted, that -1, NaN and positive infinity throw, and that altering the `fuel_level` of one returned setup does not affect the next one requested.

@@ -1,5 +1,6 @@
 /*
- * Provides the cup car's three fixed garage setups at the speedway;
+ * Provides the cup car's three garage setups at the speedway. They are fixed apart from the fuel
+ * level, which can be chosen through the constructor and is then shared by all three;
  * California.GetLeagueSpecificTrackData returns this type for the CUP league. Each method
  * allocates a new GarageSetup and assigns every field explicitly. The default and advanced setups
  * are identical apart from the trackbars. The AI setup is a distinct tune with stiffer springs,
@@ -11,6 +12,38 @@
 {
     public class CaliforniaCupTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
     {
+        // Fuel level of every setup unless the constructor is given another one.
+        private const float DefaultFuelLevel = 22f;
+
+        private readonly float fuelLevel;
+
+        /// <summary>
+        /// Creates the track data with the standard fuel level of 22.
+        /// </summary>
+        public CaliforniaCupTrackData()
+            : this(DefaultFuelLevel)
+        {
+        }
+
+        /// <summary>
+        /// Creates the track data with a chosen starting fuel level, for example a light load for
+        /// a short run. The default, advanced and AI setups all carry it, so player and AI cars
+        /// start equal. The value is in the same unit as GarageSetup.fuel_level.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The level is negative, NaN or infinite.
+        /// </exception>
+        public CaliforniaCupTrackData(float fuelLevel)
+        {
+            // NaN fails every comparison, so it needs its own check.
+            if (float.IsNaN(fuelLevel) || float.IsInfinity(fuelLevel) || fuelLevel < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "fuelLevel", fuelLevel, "The fuel level must be a finite number of at least 0.");
+            }
+            this.fuelLevel = fuelLevel;
+        }
+
         /// <summary>
         /// Returns a fresh object on each call with all fields written, so callers can modify the
         /// result without affecting the next request.
@@ -65,7 +98,7 @@
             // left_weight 0.542 is the same in all three setups.
             garageSetup.left_weight = 0.542f;
             garageSetup.nose_weight = 0.5f;
-            garageSetup.fuel_level = 22f;
+            garageSetup.fuel_level = fuelLevel;
             garageSetup.trim = 0.15f;
             // The trackbars are the only fields that differ from the advanced setup. That setup
             // raises both by 1.5 (to 6.5 and 8.5) and keeps the 2.0 gap between left and right.
@@ -126,7 +159,7 @@
             garageSetup.wedge = 0.5f;
             garageSetup.left_weight = 0.542f;
             garageSetup.nose_weight = 0.5f;
-            garageSetup.fuel_level = 22f;
+            garageSetup.fuel_level = fuelLevel;
             garageSetup.trim = 0.15f;
             garageSetup.trackbar_l = 6.5f;
             garageSetup.trackbar_r = 8.5f;
@@ -190,7 +223,7 @@
             garageSetup.wedge = 0.493f;
             garageSetup.left_weight = 0.542f;
             garageSetup.nose_weight = 0.5f;
-            garageSetup.fuel_level = 22f;
+            garageSetup.fuel_level = fuelLevel;
             garageSetup.trim = 0f;
             garageSetup.trackbar_l = 0f;
             garageSetup.trackbar_r = 0f;
